On an Amazon account, a VCS mode change waits for the user's confirmation, but declining it restores only the mode. If the user also entered a new VCS start date while that change was open, the new date stays behind and belongs to a mode the user has just refused. Declining should bring back the mode and the start date together, as they stood when the mode change began. Accepting should keep both. A start date entered while no mode change is open must survive a later refusal, and the confirmation hint must be needed in exactly the same cases as today.

The account keeps two VCS columns, `nVcsModus` and `dVcsStart`, but only the mode has any notion of a pending change. The `VcsModus` setter stores the old mode in `_formerVcsModus` before writing, while `VcsStartdatum` is a plain read and write of its column. `AcceptVcsModusChanges(false)` then writes back the remembered mode and nothing else. The start date never enters the picture.

A concrete run shows the gap. Say the stored mode is 0 and the start date is 1 January 2024. The user sets the mode to 1, enters 1 July 2024 as the start date and then declines. Under the present lines the account ends with mode 0 and 1 July 2024, a pair that never existed before. Under the new lines it ends with mode 0 and 1 January 2024, which is what declining ought to mean.

The cause is that the remembered state is too narrow. A single nullable mode cannot say what the date was, and by the time the user declines, the column has already been overwritten. So the memory has to hold both values, taken at the same moment. I replace the field with a small private class, `VcsSettings`, that carries `Modus` and `Startdatum`, and let a null reference mean that no mode change is pending.

I could add a second field such as a former start date next to the existing one. That is awkward on a detail: the start date is itself nullable, so a null there could mean either that nothing was remembered or that the remembered date was empty. I would need the mode field to tell the two apart, and then two fields to keep in step. One object that exists or does not exist avoids this, and an account that had no start date gets its empty date back.

The next question is when the snapshot begins. I take it at the first real mode change and not at the first date edit. A date edit alone does not make `NeedVcsHint` true today, so nobody is asked to confirm it and nothing would reliably end such a memory. A date typed today, probably saved, and followed much later by a refused mode change would be thrown back to a value long out of use. So a date entered before the mode change counts as settled and survives a refusal.

That choice makes one present habit harmful. The current setter uses `??=` and therefore records even when the same mode is written again. For the mode alone this does no harm, because the remembered value equals the current one. With a date inside the snapshot it would matter: writing mode 0 over mode 0, then moving the date to 1 July 2024, then switching to mode 1 and declining would restore the date from before the no-op write. The new tracking only records when the incoming mode differs from the current one.

The same reasoning applies when the user takes the change back by hand. Going from mode 0 to 1 and back to 0 already makes `NeedVcsHint` false, so callers probably never ask for a decision and `AcceptVcsModusChanges` may not run. If the snapshot stayed, it would wait with an old date for some later change. I therefore drop it as soon as the mode returns to the remembered one. A later switch to mode 2 then starts a fresh snapshot with the date of that moment.

In that hand-made return I leave the start date as the user typed it. Restoring it from inside the mode setter would change a second field without being asked, and the user has not declined anything. It is also what happens today. Only an explicit refusal moves the date, which keeps the new effect in one place and easy to explain.

A chain of changes still works from the first state. From mode 0 to 1 to 2, the second step finds a snapshot already present and a new mode that is not the remembered one, so nothing is recorded or dropped. Declining gives mode 0, as the `??=` line does now, and additionally the date that stood there when the mode first left 0.

`NeedVcsHint` keeps comparing the remembered mode with the current one. I could reduce it to a null check, since the tracking drops the snapshot on return, but that would rest on every write to the column passing through the setter. The base class may well fill columns by name when a row is loaded, so the comparison is the safer statement. Its answer is the same as today for every sequence of mode writes, and a date edit still does not influence it.

On refusal I restore the date before the mode. `Set` takes a property name as its third argument, so it presumably raises a change notification, and a listener that reacts to the restored mode should find the matching date already there. Both calls pass the name explicitly because they run inside `AcceptVcsModusChanges` and not inside the property itself. The date is only written if it has moved, so a refusal that concerns the mode alone does not touch `dVcsStart`.

The two column names now occur in the table definition, in the property accessors and in the restore step. I give each one a private constant so that the pair is spelled once. The strings themselves stay `dVcsStart` and `nVcsModus` and keep their order in the table, so what is read from and written to the database does not change. I leave the other columns alone, since they have no second use that calls for it.

For callers the public surface is the same: `VcsStartdatum`, `VcsModus`, `NeedVcsHint` and `AcceptVcsModusChanges` keep their names and types. What they can notice is that a refusal may now also change `VcsStartdatum`. A screen showing the date has to refresh it at that point, which a binding probably does through the notification. The comments that speak only of a remembered mode have to speak of both values.

Tests should pin the full refusal from mode 0 and 1 January 2024, the same with an empty former date, and acceptance keeping mode 1 and 1 July 2024. They should also cover a date set before the mode change surviving a refusal, a same-mode write not starting a snapshot, and the chain 0, 1, 2 returning to 0. A last case goes 0, 1, 0, then changes the date, switches to 2 and declines: the mode is 0 again and the later date remains.

@@ -3,8 +3,9 @@
  * column name through the base class's Get and Set, and each key property wraps a nullable int
  * column into a typed key, or null when the column is null. The marketplace property resolves the
  * stored kPlattform against a marketplace list that the factory supplies. A VCS mode change
- * remembers the mode it replaced until AcceptVcsModusChanges keeps or reverts it. Related rows
- * live in collections that the factory fills on load and writes back on save.
+ * remembers the mode and the VCS start date it found, until the mode is set back by hand or
+ * AcceptVcsModusChanges keeps or reverts both. Related rows live in collections that the factory
+ * fills on load and writes back on save.
  */
 using System.Collections.ObjectModel;
 using CYLATRO.Data.Contracts.Keys;
@@ -30,12 +31,20 @@
         internal static readonly VerkaufskanalTable AmazonTable = new("dbo.pf_amazon_user", "kUser", "cName", "nAktiv", "nGesperrt",
             "cSellerId", "cSellerName", "cAuthToken", "cRegion", "dTrialEnde", "nBeendet", "kPlattform", "cMarketplaceId", "kKundenGruppe", "kFirma",
             "kZahlungsart", "kVersandartPrimeStandard", "nPreisanpassungSenden", "nBestandAbrufen", "nAutomatischBezahlt", "nBestellhinweis",
-            "nLieferpositionAnlegen", "nMaxBestandInitial", "cCustomDataPfad", "dVcsStart", "nVcsModus");
-
-        /// <summary>
-        /// The VCS mode from before the first unconfirmed change; null while no change is pending.
-        /// </summary>
-        private VcsModus? _formerVcsModus;
+            "nLieferpositionAnlegen", "nMaxBestandInitial", "cCustomDataPfad", VcsStartdatumColumn, VcsModusColumn);
+
+        /// <summary>
+        /// The columns behind the VCS settings; they are named here once because a refused change
+        /// restores them as a pair.
+        /// </summary>
+        private const string VcsStartdatumColumn = "dVcsStart";
+        private const string VcsModusColumn = "nVcsModus";
+
+        /// <summary>
+        /// The VCS settings from before the first unconfirmed mode change; null while no mode
+        /// change is pending.
+        /// </summary>
+        private VcsSettings _formerVcsSettings;
 
         public AmazonAccount()
             : base(AmazonTable, DistributionType.Amazon)
@@ -117,39 +126,71 @@
         public bool CreateDeliveryPosition { get => Get<bool>("nLieferpositionAnlegen"); set => Set("nLieferpositionAnlegen", value); }
         public bool MaxBestandInitialSetzen { get => Get<bool>("nMaxBestandInitial"); set => Set("nMaxBestandInitial", value); }
         public string SelectedAmazonCustomDataPath { get => Get<string>("cCustomDataPfad"); set => Set("cCustomDataPfad", value); }
-        public DateTime? VcsStartdatum { get => Get<DateTime?>("dVcsStart"); set => Set("dVcsStart", value); }
+
+        /// <summary>
+        /// The VCS start date. A date set while a mode change is pending belongs to that change and
+        /// is reverted with it; a date set at any other time needs no confirmation.
+        /// </summary>
+        public DateTime? VcsStartdatum { get => Get<DateTime?>(VcsStartdatumColumn); set => Set(VcsStartdatumColumn, value); }
 
         /// <summary>The VCS mode; a change waits for the user's confirmation (<see cref="NeedVcsHint"/>).</summary>
         public VcsModus VcsModus
         {
-            get => (VcsModus)Get<int>("nVcsModus");
+            get => (VcsModus)Get<int>(VcsModusColumn);
             set
             {
-                // Only the first change records the old mode, so after A to B to C the remembered
-                // mode is still A.
-                _formerVcsModus ??= VcsModus;
-                Set("nVcsModus", (int)value);
+                // Must run before the write, while the columns still hold the old settings.
+                TrackVcsModusChange(value);
+                Set(VcsModusColumn, (int)value);
             }
         }
 
         /// <summary>
         /// Compares the remembered mode with the current one, so changing A to B and back to A
-        /// gives false even though a change was recorded.
-        /// </summary>
-        public bool NeedVcsHint => _formerVcsModus is { } former && former != VcsModus;
-
-        /// <summary>
-        /// With accept false, restores the remembered mode; in both cases the pending state is
-        /// cleared, so NeedVcsHint turns false.
+        /// gives false. The start date alone never asks for a hint.
+        /// </summary>
+        public bool NeedVcsHint => _formerVcsSettings is { } former && former.Modus != VcsModus;
+
+        /// <summary>
+        /// With accept false, restores the remembered mode and start date; in both cases the
+        /// pending state is cleared, so NeedVcsHint turns false.
         /// </summary>
         public void AcceptVcsModusChanges(bool accept)
         {
-            if (!accept && _formerVcsModus is { } former)
-            {
-                // The third argument passes the property name to the base Set.
-                Set("nVcsModus", (int)former, nameof(VcsModus));
-            }
-            _formerVcsModus = null;
+            if (!accept && _formerVcsSettings is { } former)
+            {
+                // The third argument passes the property name to the base Set. The date goes first,
+                // so that it is already in place when the mode returns.
+                if (VcsStartdatum != former.Startdatum)
+                {
+                    Set(VcsStartdatumColumn, former.Startdatum, nameof(VcsStartdatum));
+                }
+                Set(VcsModusColumn, (int)former.Modus, nameof(VcsModus));
+            }
+            _formerVcsSettings = null;
+        }
+
+        /// <summary>
+        /// Starts or ends the pending state for a mode that is about to be written.
+        /// </summary>
+        private void TrackVcsModusChange(VcsModus newModus)
+        {
+            if (_formerVcsSettings == null)
+            {
+                // Writing the current mode again is no change and must not remember a start date
+                // that the user may still replace without confirmation.
+                if (newModus != VcsModus)
+                {
+                    _formerVcsSettings = new VcsSettings(VcsModus, VcsStartdatum);
+                }
+            }
+            else if (newModus == _formerVcsSettings.Modus)
+            {
+                // Back to the remembered mode by hand: nothing is left to confirm, and the start
+                // date stays as entered. Any other mode keeps the settings from before the first
+                // change, so after A to B to C the remembered mode is still A.
+                _formerVcsSettings = null;
+            }
         }
 
         /// <summary>
@@ -166,5 +207,20 @@
         internal List<AmazonWarenlagerMarktplatzModel> WarenlagerMarktplatzList { get; } = new();
         public IEnumerable<IPreiskonfigurationModel> PreiskonfigurationModels => PreiskonfigurationList;
         public IEnumerable<IAmazonWarenlagerMarktplatzModel> AmazonWarenlagerMarktplatzModels => WarenlagerMarktplatzList;
+
+        /// <summary>
+        /// VCS mode and start date as they stood together at one moment.
+        /// </summary>
+        private sealed class VcsSettings
+        {
+            public VcsSettings(VcsModus modus, DateTime? startdatum)
+            {
+                Modus = modus;
+                Startdatum = startdatum;
+            }
+
+            public VcsModus Modus { get; }
+            public DateTime? Startdatum { get; }
+        }
     }
 }
